When the caller cancels a Bybit connection attempt while account data is still loading, the loaders treat it like a fault. A cancelled wallet or permission request is logged as a failed load, late fee rates still overwrite the current ones, and the socket can start for a connection nobody wants any more. Cancelling should be quiet and final: no failure entry, existing fee rates kept with the fee load reporting false, and no socket, with the same InitializeException a missing result gives. Genuine failures, including our own request timeout, must still be logged.

The loaders accept a CancellationTokenSource from the caller, but nothing in them distinguishes "the caller gave up" from "the exchange or the network failed". Cancelling a connection attempt is an ordinary event, for instance when a user disconnects while the attempt is still in progress. It deserves a defined outcome in each place where it can surface, and today it gets one only by accident.

The most visible symptom is in the general catch blocks. The wallet loader's block logs AppNotification.ExchangeLoadAccountFailed for every exception that reaches it and then returns null. The permission loader does the same with ExchangeLoadPermissionsFailed and returns Unknown. An OperationCanceledException caused by the caller's own source lands there like any other exception, so a deliberate disconnect leaves a failure entry that points at a problem that does not exist.

The second symptom matters more. RunAndInitializeSocketAsync awaits the loader, tests the result against null, and calls InitializeSocket otherwise. It never consults the token source again. If the wallet arrives and the caller cancels just before the continuation runs, the result is not null and the socket is initialized for an abandoned attempt. InitializeSocket takes no token, so from that point the cancellation has no say in what happens.

Value-type results make this worse. LoadFeesRateAsync returns a bool and has exactly the signature that RunAndInitializeSocketAsync accepts, so it is probably one of the loaders passed in. Suppose the caller cancels during the fee request and GetFeeRateAsync yields null. The loader returns false, the generic check compares false with null, finds them different, and the socket is initialized. With the new condition the same input, t equal to false and a cancelled source, throws InitializeException and InitializeSocket is not reached.

LoadFeesRateAsync has a smaller gap of its own. Once the data is there, it replaces FeeRates as a whole, even if the attempt it belongs to has been cancelled in the meantime. If a newer attempt has already stored its rates, a late answer from the old one overwrites them. I check the source directly after the null test and return false, which leaves the previous rates alone and matches how a missing answer is already reported.

For the logging I want a narrow test, because silence in the wrong case is worse than noise. A cancellation exception alone is not enough: each request also has a 120-second ceiling, and when that expires it raises the same kind of exception without the caller having done anything. A cancelled source alone is not enough either, since a parsing error may happen to coincide with a disconnect and should still be recorded. IsCallerCancellation therefore requires both, a cancelled caller source and an OperationCanceledException in the exception chain.

Two inputs show the difference. With a TaskCanceledException and a caller source whose IsCancellationRequested is true, the wallet loader today logs the failure and returns null; afterwards it returns null and logs nothing. With the same exception and a source that is not cancelled, which is the timeout case, both versions log and return null. A null source behaves like the second input, because IsCancelled answers false for it. I walk the inner exceptions because HTTP and stream code can wrap a cancellation inside another exception.

I considered letting the cancellation exception escape from the loaders, which is the usual convention in .NET. The existing contract argues against it: these calls yield null, false or Unknown instead of throwing, and the connection code assigns the result of CheckPermissions straight to account.Permissions. A new exception there would change the path that code takes. Keeping the return values means callers see only the missing log entry.

In RunAndInitializeSocketAsync I use InitializeException for the same reason. A cancelled wallet load already ends there today, because it returns null and null throws that exception, so callers probably handle it already. Throwing OperationCanceledException instead would give one event two different exceptions depending on when the cancellation happened. The check also runs before the loader is invoked, since there is no point in sending a request for an attempt that is already over, and a loader that does its own logging could otherwise record another false failure.

What I leave alone on purpose is a false or Unknown result without any cancellation. Such a value still passes the null check, and the socket is still initialized before it is returned. Whether that should count as a failed load is a separate decision, since callers may be reading the returned value themselves. The summary on the method currently promises that the socket follows only a successful load, which is not true for those values, so I reword it to say what really happens. The file header needs the same care.

Some limits remain. A cancellation that arrives after the last check and during InitializeSocket is not caught, and closing the connection has to deal with that as it does now. The filter also covers only the general catch blocks. If SendSignedAsync converts a cancellation into a DefaultRestException, that still goes to the API error handling, and this has to be checked in the REST service. I would not silence that handler blindly, because it also carries real answers from the exchange. Reading IsCancellationRequested is safe even on a source that has been disposed, so the late checks add no new way to fail.

Tests should pin the boundaries. A loader that cancels the source and then returns a non-null value must produce InitializeException with no socket, and so must one that returns false. A source cancelled beforehand must mean the loader is never invoked. Fee rates that arrive after cancellation must leave FeeRates as they were and yield false. For logging, a caller cancellation must leave no entry, while a timeout with a live source and an unrelated exception with a cancelled source must each still leave one.

@@ -2,9 +2,11 @@
  * Loads account data for a Bybit user connection over signed REST calls: the wallet for one
  * account type, per-symbol fee rates, API key trading permission, per-symbol daily trades and a
  * server-time latency probe. Errors in each call are caught, logged or converted to notifications,
- * and the call then yields null, false or Unknown instead of throwing. RunAndInitializeSocketAsync
- * ties a loader to socket setup, so the socket starts only after that data has loaded. A callback
- * watches socket subscriptions while connecting and re-sends them or resets the socket.
+ * and the call then yields null, false or Unknown instead of throwing. A wallet or permission call
+ * ended by its caller's cancellation yields the same values but is not logged as a failure.
+ * RunAndInitializeSocketAsync ties a loader to socket setup, so the socket starts only after the
+ * loader has returned and while the caller has not cancelled. A callback watches socket
+ * subscriptions while connecting and re-sends them or resets the socket.
  */
 using EnumsNET;
 using Google.Protobuf.WellKnownTypes;
@@ -80,22 +82,27 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged with owner type, symbol type and settings title and
-            // swallowed, so the method returns null.
-            ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadAccountFailed, [Owner.Type, SymbolType, Owner.Settings.Title], ex);
+            // Any other failure is swallowed, so the method returns null. It is logged with owner
+            // type, symbol type and settings title unless the caller cancelled the request; the
+            // 120-second ceiling is not the caller's doing and is still logged.
+            if (!IsCallerCancellation(ex, cancellationTokenSource))
+                ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadAccountFailed, [Owner.Type, SymbolType, Owner.Settings.Title], ex);
         }
         return null;
     }
 
     /// <summary>
     /// On success FeeRates is replaced as a whole, keyed by symbol with ordinal comparison; on a
-    /// null result the previous FeeRates stay and false is returned. ToDictionary throws if two
-    /// entries share a symbol.
+    /// null result, or when the caller has cancelled by the time the rates arrive, the previous
+    /// FeeRates stay and false is returned. ToDictionary throws if two entries share a symbol.
     /// </summary>
     async Task<bool> LoadFeesRateAsync(CancellationTokenSource? cancellationTokenSource)
     {
         var feeData = await GetFeeRateAsync(BybitCategory, cancellationTokenSource).ConfigureAwait(false);
         if (feeData == null) return false;
+        // A late answer to an abandoned attempt must not overwrite rates that a newer attempt may
+        // have stored already.
+        if (IsCancelled(cancellationTokenSource)) return false;
         FeeRates = feeData.ToDictionary(x => x.Symbol, StringComparer.Ordinal);
         return true;
     }
@@ -124,19 +131,27 @@
         }
         catch (Exception ex)
         {
-            ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadPermissionsFailed, [Owner.Type, SymbolType, Owner.Settings.Title], ex);
+            // A request the caller cancelled is no failure; the result is Unknown either way.
+            if (!IsCallerCancellation(ex, cancellationTokenSource))
+                ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadPermissionsFailed, [Owner.Type, SymbolType, Owner.Settings.Title], ex);
         }
         return TradingPermissionType.Unknown;
     }
 
     /// <summary>
-    /// A null load result throws InitializeException before InitializeSocket runs, so the socket is
-    /// only initialized after a successful load.
+    /// A null load result throws InitializeException before InitializeSocket runs, and so does a
+    /// cancellation by the caller, whether it comes before the load or while the load is running.
+    /// Any other result, including false or Unknown, is returned after InitializeSocket has run.
     /// </summary>
     async Task<T> RunAndInitializeSocketAsync<T>(Func<CancellationTokenSource?, Task<T>> loadFunc, CancellationTokenSource? cancellationTokenSource)
     {
+        // An attempt that is already over needs no request at all.
+        if (IsCancelled(cancellationTokenSource))
+            throw new InitializeException();
         var t = await loadFunc.Invoke(cancellationTokenSource).ConfigureAwait(false);
-        if (t == null)
+        // The source is checked again because a loader can finish normally after the caller has
+        // cancelled, and because a value such as false never equals null.
+        if (t == null || IsCancelled(cancellationTokenSource))
             throw new InitializeException();
         InitializeSocket();
         return t;
@@ -213,4 +228,28 @@
         var serverTime = await GetServerTimeAsync(null).ConfigureAwait(false);
         return !serverTime.IsEmpty() ? (long)(DateTime.UtcNow - start).TotalMilliseconds : null;
     }
+
+    /// <summary>
+    /// True when the caller supplied a source and has cancelled it; a missing source never counts
+    /// as cancelled.
+    /// </summary>
+    static bool IsCancelled(CancellationTokenSource? cancellationTokenSource)
+        => cancellationTokenSource is { IsCancellationRequested: true };
+
+    /// <summary>
+    /// True when the exception stems from the caller's own cancellation. Both signs are required:
+    /// a request timeout raises the same exception type with the caller's source untouched, and an
+    /// unrelated error can coincide with a cancelled source.
+    /// </summary>
+    static bool IsCallerCancellation(Exception ex, CancellationTokenSource? cancellationTokenSource)
+    {
+        if (!IsCancelled(cancellationTokenSource)) return false;
+        // The cancellation may be wrapped by the HTTP or stream code, so inner exceptions count too.
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException)
+                return true;
+        }
+        return false;
+    }
 }
